The layout of the curve proposal dialog is spelled out over and over. Each of the six grid columns, three for hand knitting and three for machine knitting, repeats the same cell template and right alignment, so the few values that really differ are hard to find and a shared setting has to be changed six times. The preview size 94 is likewise written again in the thumbnail properties, next to constants that already hold it. Please state each shared layout setting once. Columns, their order, their texts and icons, and all sizes must stay exactly as they are.

CreateColumns builds the grid columns for one of two modes. Each branch writes out three complete TextColumnPropertyWrapper initialisers, one each for height, width and repeat. All six take DataGridCellTemplate.TextCellTemplate, and all six set the cell's HorizontalAlignment to Right. What actually tells one column from another is the binding and two or three keys under ColumnProperties, and those lines sit in the middle of boilerplate that never varies.

The cost is practical. If the numbers should one day use another template or another alignment, the same change has to be made in six places, and missing one gives a grid whose columns look different in just one mode. Nothing would fail at build time. Somebody would have to open the dialog in both modes and compare them to notice it, and that is easy to skip.

The order has the same weakness. A comment says that both branches add height, width and repeat in the order SteppingInfo uses, but each branch keeps that promise on its own, through the sequence of its own Add calls. Swapping two blocks in the machine branch would break the match there and leave hand knitting correct. I want the order to exist as code in one spot, so that the two modes cannot drift apart.

The sizes repeat in a smaller way. The header comment says that Width, Height and both thumbnail sizes are 94, yet ThumbnailHeight and ThumbnailWidth each return a literal 94. If Width went to 120, ThumbnailWidth would still report 94 and the comment would quietly become false. It is the same problem as with the columns, a layout value held in several copies, so it belongs in the same piece of work.

For the columns, I create heightColumn, widthColumn and repeatColumn before the mode is tested, each through a small CreateNumberColumn method that picks the template and sets the right alignment. The branches then only fill in Binding and the header keys. After the branches, the three columns go into ColumnSource in one fixed order. The difference between the modes becomes a short list of assignments that can be compared side by side.

I consider a helper that takes the binding and all the keys as parameters, but it fits badly. The columns do not all set the same keys: the machine height column sets only TranslationKey and TranslationHeaderNameKey, while the hand-knitting height column sets an icon, a tooltip and a header name. A parameter list would have to pass null for whatever is absent, and assigning null is not certain to mean the same to the grid as never assigning the property. It would also put four or five strings in a row, which are easy to mix up.

Another option is to leave six initialisers and pass each to a method that sets the alignment and adds it. That removes part of the repetition, but the template stays written six times and the order stays split over two branches. Creating the three columns up front settles both, so I prefer it even though more lines move.

Take hand-knitting mode. Today the first column added binds HandKnittingY, carries the icon HandKnitStepRiser16, the tooltip key HeightHandKnittingTooltipTables and the header name key StepHandKnittingHeaderTables, and is right aligned. Under the new code heightColumn comes from CreateNumberColumn already right aligned, receives exactly those four values in the first branch, and is again the first column added. HandKnittingX and HandKnittingRepeat follow in the same way.

In machine mode the first column binds StepY with TranslationKey HeightStepHeaderTables and TranslationHeaderNameKey StepHeaderTables, and has neither icon nor tooltip. The new branch assigns just those values, so the icon and tooltip properties stay untouched as they are now. The missing tooltip may look like an oversight beside the width column, which has WidthStepTooltipTables, but inventing a resource key is outside this task and I leave it alone.

One detail does shift: the alignment is now set before Binding and the header keys, where today it comes between them. These look like plain settings on the column and its two property objects, so the order should not matter, though the wrapper class is worth a quick check for a setter that touches the others. I keep each column fully configured before it is added to ColumnSource, as now, so nothing that watches the collection could ever meet a half-filled column.

The nested initialisers for CellProperties and ColumnProperties already write into objects the wrapper supplies, they do not assign new ones. Setting members through column.CellProperties and heightColumn.ColumnProperties therefore reaches the same objects. I also keep Property.NameOf with dummyItem at every binding, so renaming a property on ILineObject is still caught by the compiler, which a plain string would lose.

For the sizes, ThumbnailHeight returns Height and ThumbnailWidth returns Width. Both are 94 today, so anything bound to the thumbnail properties gets the same number. I keep the two properties themselves, since the dialog's markup probably binds to them and a constant cannot simply stand in for a bound property. The header comment gets reworded to say that the thumbnail sizes come from the constants.

The callers need nothing new. The dialog creates the view model, calls Init with the proposals, the line location and the mode, and reads the chosen proposal from SelectedCurveProposal; none of those signatures or results move. The comment above the mode test does have to change, because the branches no longer add columns themselves and it would otherwise describe code that is gone.

A test should call CreateColumns through Init once per mode and check that ColumnSource holds three columns, with the bindings HandKnittingY, HandKnittingX, HandKnittingRepeat in one case and StepY, StepX, StepRepeat in the other. It should compare the header keys for each column, including those that are left unset, and check that every column is right aligned. For the sizes it is enough to assert that the thumbnail properties equal Height and Width.

@@ -2,8 +2,8 @@
  * Backs the curve proposal dialog. Init wraps each proposal in a CurveProposalItemViewModel,
  * builds the three grid columns for the chosen mode and preselects the first item. The OK command
  * stays disabled while nothing is selected. OnOk does no extra work, so the choice is read from
- * SelectedCurveProposal afterwards. Width, Height and both thumbnail sizes are 94, the same size
- * the item view models scale their previews to.
+ * SelectedCurveProposal afterwards. Width and Height are 94, the same size the item view models
+ * scale their previews to, and both thumbnail sizes are taken from them.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -66,101 +66,55 @@
       // dummyItem is only the target of the expressions passed to Property.NameOf, which supplies
       // each column's binding path.
       ILineObject dummyItem = null;
-      // Both branches add three columns in the order height, width, repeat, which is the same
-      // order SteppingInfo uses for each line.
+      // The branches only fill in the binding and header of these three columns. They are added
+      // once below, in the order height, width, repeat, which SteppingInfo uses for each line.
+      var heightColumn = CreateNumberColumn();
+      var widthColumn = CreateNumberColumn();
+      var repeatColumn = CreateNumberColumn();
       if (isHandKnittingMode)
       {
         // Hand-knitting columns bind the HandKnitting values. The height and width columns share
         // one header name key and differ in icon and tooltip.
-        ColumnSource.Add(new TextColumnPropertyWrapper(DataGridCellTemplate.TextCellTemplate)
-        {
-          Binding = Property.NameOf(() => dummyItem.HandKnittingY),
-          CellProperties =
-          {
-              HorizontalAlignment = HorizontalAlignment.Right
-          },
-          ColumnProperties =
-                        {
-                            HeaderIconResource     = "HandKnitStepRiser16",
-                            TranslationToolTipKey  = "HeightHandKnittingTooltipTables",
-                            TranslationHeaderNameKey = "StepHandKnittingHeaderTables"
-                        }
-        });
-        ColumnSource.Add(new TextColumnPropertyWrapper(DataGridCellTemplate.TextCellTemplate)
-        {
-          Binding = Property.NameOf(() => dummyItem.HandKnittingX),
-          CellProperties =
-          {
-              HorizontalAlignment = HorizontalAlignment.Right
-          },
-          ColumnProperties =
-                        {
-                            HeaderIconResource     = "HandKnitStepTread16",
-                            TranslationToolTipKey  = "WidthHandKnittingTooltipTables",
-                            TranslationHeaderNameKey = "StepHandKnittingHeaderTables"
-                        }
-        });
-        ColumnSource.Add(new TextColumnPropertyWrapper(DataGridCellTemplate.TextCellTemplate)
-        {
-          Binding = Property.NameOf(() => dummyItem.HandKnittingRepeat),
-          CellProperties =
-          {
-              HorizontalAlignment = HorizontalAlignment.Right
-          },
-          ColumnProperties =
-                        {
-                            HeaderIconResource     = "HandKnittingFactorTour16",
-                            TranslationKey         = "FactorStepHeaderTables",
-                            TranslationToolTipKey  = "FactorStepHandKnittingHeaderTables"
-                        }
-        });
+        heightColumn.Binding = Property.NameOf(() => dummyItem.HandKnittingY);
+        heightColumn.ColumnProperties.HeaderIconResource = "HandKnitStepRiser16";
+        heightColumn.ColumnProperties.TranslationToolTipKey = "HeightHandKnittingTooltipTables";
+        heightColumn.ColumnProperties.TranslationHeaderNameKey = "StepHandKnittingHeaderTables";
+        widthColumn.Binding = Property.NameOf(() => dummyItem.HandKnittingX);
+        widthColumn.ColumnProperties.HeaderIconResource = "HandKnitStepTread16";
+        widthColumn.ColumnProperties.TranslationToolTipKey = "WidthHandKnittingTooltipTables";
+        widthColumn.ColumnProperties.TranslationHeaderNameKey = "StepHandKnittingHeaderTables";
+        repeatColumn.Binding = Property.NameOf(() => dummyItem.HandKnittingRepeat);
+        repeatColumn.ColumnProperties.HeaderIconResource = "HandKnittingFactorTour16";
+        repeatColumn.ColumnProperties.TranslationKey = "FactorStepHeaderTables";
+        repeatColumn.ColumnProperties.TranslationToolTipKey = "FactorStepHandKnittingHeaderTables";
       }
       else
       {
         // Machine columns bind StepY and StepX with their sign, whereas SteppingInfo prints them
         // as absolute values.
-        ColumnSource.Add(new TextColumnPropertyWrapper(DataGridCellTemplate.TextCellTemplate)
-        {
-          Binding = Property.NameOf(() => dummyItem.StepY),
-          CellProperties =
-          {
-              HorizontalAlignment = HorizontalAlignment.Right
-          },
-          ColumnProperties =
-                        {
-            TranslationKey         = "HeightStepHeaderTables",
-            TranslationHeaderNameKey = "StepHeaderTables"
-                        }
-        });
-        ColumnSource.Add(new TextColumnPropertyWrapper(DataGridCellTemplate.TextCellTemplate)
-        {
-          Binding = Property.NameOf(() => dummyItem.StepX),
-          CellProperties =
-          {
-              HorizontalAlignment = HorizontalAlignment.Right
-          },
-          ColumnProperties =
-                        {
-            TranslationKey         = "WidthStepHeaderTables",
-            TranslationToolTipKey  = "WidthStepTooltipTables",
-            TranslationHeaderNameKey = "StepHeaderTables"
-                        }
-        });
-        ColumnSource.Add(new TextColumnPropertyWrapper(DataGridCellTemplate.TextCellTemplate)
-        {
-          Binding = Property.NameOf(() => dummyItem.StepRepeat),
-          CellProperties =
-          {
-              HorizontalAlignment = HorizontalAlignment.Right
-          },
-          ColumnProperties =
-                        {
-                            HeaderIconResource     = "RegularFactorRow16",
-                            TranslationKey         = "FactorStepHeaderTables",
-                            TranslationToolTipKey  = "FactorStepTooltipTables"
-                        }
-        });
+        heightColumn.Binding = Property.NameOf(() => dummyItem.StepY);
+        heightColumn.ColumnProperties.TranslationKey = "HeightStepHeaderTables";
+        heightColumn.ColumnProperties.TranslationHeaderNameKey = "StepHeaderTables";
+        widthColumn.Binding = Property.NameOf(() => dummyItem.StepX);
+        widthColumn.ColumnProperties.TranslationKey = "WidthStepHeaderTables";
+        widthColumn.ColumnProperties.TranslationToolTipKey = "WidthStepTooltipTables";
+        widthColumn.ColumnProperties.TranslationHeaderNameKey = "StepHeaderTables";
+        repeatColumn.Binding = Property.NameOf(() => dummyItem.StepRepeat);
+        repeatColumn.ColumnProperties.HeaderIconResource = "RegularFactorRow16";
+        repeatColumn.ColumnProperties.TranslationKey = "FactorStepHeaderTables";
+        repeatColumn.ColumnProperties.TranslationToolTipKey = "FactorStepTooltipTables";
       }
+      this.ColumnSource.Add(heightColumn);
+      this.ColumnSource.Add(widthColumn);
+      this.ColumnSource.Add(repeatColumn);
+    }
+
+    // Holds the settings every column shares in both modes: plain text cells, aligned right.
+    private static TextColumnPropertyWrapper CreateNumberColumn()
+    {
+      var column = new TextColumnPropertyWrapper(DataGridCellTemplate.TextCellTemplate);
+      column.CellProperties.HorizontalAlignment = HorizontalAlignment.Right;
+      return column;
     }
 
     #endregion
@@ -197,12 +151,12 @@
 
     public int ThumbnailHeight
     {
-      get { return 94; }
+      get { return Height; }
     }
 
     public int ThumbnailWidth
     {
-      get { return 94; }
+      get { return Width; }
     }
 
     #endregion
